While the monitor starts up, incoming data is not coordinated with the map screen. The first telemetry value blocks the caller for a fixed second, whether or not the screen is up by then, and flight plan events are not held back at all. Events and telemetry arriving after Start should wait, in arrival order and without blocking the sender, until the map screen is showing, then reach it. Failures while handing over waiting items should be logged, and items still waiting at Stop dropped. A service that was never started should pass data straight on.

The core of the problem is in VariableChanged. It checks isFirsVariable, sleeps 1000 milliseconds if the flag is still set, passes the value to AddUavTelemetry and only then clears the flag. The second is presumably there to give the map screen time to appear, but nothing connects the two. It is a guess about how long a window takes to open on another thread.

That guess fails in both directions. If the screen is up after 300 milliseconds, the caller is blocked for 700 more for no reason. If it takes 1500, the value goes through 500 too early, and every later value follows without any wait. The sleep also runs on whichever thread calls VariableChanged, so the sender pays for it. And since the flag is cleared at the end, two callers arriving together both find it true and both sleep.

Events have no protection at all. Start subscribes to ECEPL.FlightPlanManagerACK immediately after registering, before the UI thread is even set up, so an acknowledgement can arrive while no screen exists. There is a subtler hazard too: getInstance is called by whichever thread gets there first. If the singleton probably creates window objects when it is constructed, it should be touched first by the single-threaded-apartment thread that executes Run, not by a container thread delivering an early event.

So I want one rule for everything that comes in. From the moment Start is called until the screen is up, an incoming item is put in a queue and the caller returns at once. When the screen is up, the queue is handed over in order, and from then on items go straight through on the caller's thread. A single Queue of Action covers both kinds, because an event and a telemetry value differ only in what is done with them on delivery.

I considered replacing the sleep with a wait handle that Run signals. It would remove the guess, but the sender would still be blocked for as long as the window takes to open, and if the container calls the service from the shared application's dispatcher thread, the wait would stop the very thread that has to build the screen. Queuing has neither problem. Keeping only the latest value per id would use less memory, but it would lose intermediate values, which today all get through.

The release point needs care, because app.Run blocks and nothing after it executes until shutdown. In the branch where the service creates the Application, I post the hand-over to the dispatcher before calling Run. It goes in at Input priority, while Run shows its window through an operation at Send priority, so the window is shown first. Input also sits below Render and Loaded, which lets the initial layout and loading work finish. In the shared branch I post the same thing right after Show, inside the delegate already executing on that dispatcher.

Handing over must not happen under the lock. AddUavTelemetry may well marshal to the UI thread, and if a caller held the lock while doing so, the UI thread waiting for the same lock would deadlock. So DeliverHeld takes one item at a time under the lock and invokes it outside. Forward likewise releases the lock before delivering directly.

Order then depends on when holding is turned off. DeliverHeld clears it only when it finds the queue empty, in the same locked section as that check. An item arriving halfway through the hand-over still sees holding as true and joins the end of the queue, so it cannot overtake older items. The same applies if a delivery itself causes another event to come back into EventFired: it is queued and picked up by the same loop.

Take a concrete start where the screen needs 1500 milliseconds and values A and B arrive at 200 and 400, one after the other from one thread. At present A sleeps until 1200 and is forwarded with no screen up, and B, stuck behind it, follows immediately. Under the new code both calls return at once, A and B are delivered in that order once the screen is showing, and a value C arriving later goes directly to AddUavTelemetry. An acknowledgement with value 1 arriving at 100 is forwarded on the spot today; now it sits ahead of A.

Exceptions move to another thread, which deserves attention. The ACK payload is cast to int, so a wrong type throws, and today that lands in the caller. For a held item the caller has already gone, and an exception escaping on the dispatcher could bring down the whole UI and strand the rest of the queue. DeliverHeld therefore catches it, logs it through the existing log and continues with the next item. Outside the holding period exceptions still reach the caller.

An instance that has never been started has to behave as a plain forwarder. I know that ExchangeArea constructs a FlightPlanMonitorService of its own, and that the tests call EventFired on a freshly constructed one. For that reason holding starts out false and is set only in Start, so those calls are delivered synchronously. The constructor needs no work, which also avoids any recursion into the singleton. VariableChanged on such an instance simply loses its one-second sleep.

Start sets the flag before RegisterService, since from registration onwards the container may call in. Stop does the reverse first thing: it empties the queue and turns holding off, because whatever is left was meant for a screen that is about to close. If the posted hand-over executes after that, it finds nothing and returns. Values that arrive after Stop has begun are passed on directly, just as they are now. Starting the service again sets the flag anew, so a second screen in a shared application gets the same treatment, whereas the present flag would already be false.

Two limits remain. The queue has no cap, so if the shared dispatcher never gets round to showing the screen, items pile up until Stop. I accept that, because startup is short and a cap would mean silently losing data. The queue also keeps references to the payloads, so it should be checked that the container does not reuse a value object after the call returns; that is probably the case, but a held item depends on it where an immediate one does not.

A test should pin down that a service which was never started delivers an event before EventFired returns, and that VariableChanged on it no longer takes a second. With a started service and a delayed dispatcher, calls should return immediately, and mixed events and values should arrive in the order they were sent. A held acknowledgement with a string payload should leave a log entry and not prevent the next item from arriving. Finally, stopping before the screen is shown should deliver none of the waiting items.

@@ -5,9 +5,11 @@
  * container through the ExchangeArea singleton. It then either creates its own WPF Application
  * running the map screen, or, when an Application already exists in the process, posts creation of
  * a new map screen to that application's dispatcher. Incoming events and telemetry variables are
- * forwarded to ExchangeArea, and Stop tears down whichever UI path Run chose, guided by ownsApp.
+ * held until that screen is up and then forwarded to ExchangeArea in arrival order, and Stop tears
+ * down whichever UI path Run chose, guided by ownsApp.
  */
 using System;
+using System.Collections.Generic;
 using Marea;
 using System.Threading;
 using log4net;
@@ -24,10 +26,19 @@
         private System.Windows.Application app;
         private ThreadStart threadStart;
         /// <summary>
-        /// True until the first VariableChanged call completes, so only the first telemetry value
-        /// is delayed.
-        /// </summary>
-        private bool isFirsVariable = true;
+        /// Guards holding and held. It is never kept while an item is being delivered, since a
+        /// delivery may need the UI thread.
+        /// </summary>
+        private readonly object holdLock = new object();
+        /// <summary>
+        /// True from Start until the map screen is up and everything held has been delivered. An
+        /// instance that was never started holds nothing.
+        /// </summary>
+        private bool holding = false;
+        /// <summary>
+        /// Deliveries of the events and telemetry values received while holding, oldest first.
+        /// </summary>
+        private readonly Queue<Action> held = new Queue<Action>();
         /// <summary>
         /// Written in Run on the new thread and read by Stop on the caller's thread, hence
         /// volatile; it tells Stop whether this service created the Application and must shut down
@@ -48,6 +59,10 @@
 
         // IService Members
         public void EventFired(string id, object value) {
+            Forward(delegate() { DeliverEvent(id, value); });
+        }
+
+        private void DeliverEvent(string id, object value) {
             // Each id is tested independently, so an id matching none of these is ignored. The ACK
             // value is unboxed with a cast and must be an int, while the other payloads use 'as'
             // and arrive as null if their type differs.
@@ -93,6 +108,11 @@
 
         public bool Start(IServiceContainer container) {
             this.container = container;
+            // Set before registering, because the container may call in from then on.
+            lock (holdLock)
+            {
+                holding = true;
+            }
             this.container.RegisterService(this);
             this.container.SubscribeEvent("ECEPL.FlightPlanManagerACK", this);
             // The apartment state is set before Start because it cannot be changed once the thread
@@ -116,6 +136,9 @@
             {
                 ownsApp = true;
                 app = new System.Windows.Application();
+                // Posted before Run because Run blocks; its priority is lower than the one Run
+                // shows the window with, so it executes once the screen is up.
+                PostDeliverHeld();
                 // Run blocks here, keeping this thread alive as the UI thread until the dispatcher
                 // shuts down.
                 app.Run(area.FPMoMapScreen);
@@ -131,6 +154,7 @@
                         {
                             area.FPMoMapScreen = new MapScreen();
                             area.FPMoMapScreen.Show();
+                            PostDeliverHeld();
                         }
                     ));
             }
@@ -142,6 +166,13 @@
         /// and only then aborts the UI thread; a shared Application only has the screen closed.
         /// </summary>
         public bool Stop(IServiceContainer container){
+            // Whatever is still held was meant for a screen that is going away, so it is dropped
+            // instead of being delivered during the teardown.
+            lock (holdLock)
+            {
+                held.Clear();
+                holding = false;
+            }
             System.Windows.Application current = app;
             if (current != null && ownsApp)
             {
@@ -168,13 +199,67 @@
 
         public void VariableChanged(string id,object value)
         {
-            // The first telemetry value waits one second before reaching ExchangeArea; later
-            // values pass straight through.
-            if(isFirsVariable) Thread.Sleep(1000);
-            ExchangeArea area = ExchangeArea.getInstance();
-            area.AddUavTelemetry(id,value);
-            isFirsVariable = false;
-        }
+            Forward(delegate() { ExchangeArea.getInstance().AddUavTelemetry(id, value); });
+        }
+
+        /// <summary>
+        /// Queues the delivery while the map screen is starting; otherwise runs it at once on the
+        /// caller's thread.
+        /// </summary>
+        private void Forward(Action delivery)
+        {
+            lock (holdLock)
+            {
+                if (holding)
+                {
+                    held.Enqueue(delivery);
+                    return;
+                }
+            }
+            delivery();
+        }
+
+        /// <summary>
+        /// Posts DeliverHeld to the UI thread at Input priority, which is below the priorities
+        /// used for showing, rendering and loading the window.
+        /// </summary>
+        private void PostDeliverHeld()
+        {
+            app.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                new Action(DeliverHeld));
+        }
+
+        /// <summary>
+        /// Delivers the held items in arrival order. Holding ends only when the queue is found
+        /// empty, so an item arriving meanwhile cannot overtake the older ones.
+        /// </summary>
+        private void DeliverHeld()
+        {
+            while (true)
+            {
+                Action delivery;
+                lock (holdLock)
+                {
+                    if (held.Count == 0)
+                    {
+                        holding = false;
+                        return;
+                    }
+                    delivery = held.Dequeue();
+                }
+                try
+                {
+                    delivery();
+                }
+                catch (Exception ex)
+                {
+                    // The sender has already returned, and one bad item must not take down the
+                    // UI thread or keep back the items behind it.
+                    log.Error("Could not deliver an item held during startup", ex);
+                }
+            }
+        }
+
         delegate void OpenWindows(System.Windows.Window win,System.Windows.Application app);
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
